A conditionalFormatting element may hold several cfRule children that share one sqref, and spreadsheet applications often write it that way. When loading, only the last cfRule of such an element reaches the worksheet. The earlier rules are silently lost, so highlight, data bar and icon set rules disappear from loaded workbooks.

Every cfRule in the element should become its own rule, in document order. Each should get the element's range and pivot flag and pass through the same IncludeStyles and formula validation checks.

An element that yields no rule should add nothing rather than throw.

Today the reader keeps a single slot, currentRule, for the rule being built. ReadElements loops over every child item of the conditionalFormatting element. For each cfRule it gathers attributes and formulas and then switches on the type. Every case ends by assigning its freshly built object to this.currentRule. Apply later takes that one object, gives it the sqref range and the pivot flag, validates it and adds it to formulaCache.bv. So the loop can visit many cfRule elements, but the slot only ever holds the last one built.

This is a real loss of data, not a corner case. In the file format a conditionalFormatting element is a range plus a list of rules. Two rules over the same cells, such as a greater-than highlight and a formula rule, are normally stored as two cfRule children under one element with one sqref.

Take an element with sqref "A1:A10" holding a cellIs cfRule with priority 1 and an expression cfRule with priority 2. The current loop builds a CellValueRule, then overwrites the slot with a BlankOrErrorRule. Apply attaches A1:A10 to the BlankOrErrorRule and adds only that rule. The cellIs rule is built, its formulas are parsed, and then it is thrown away.

There is a second weakness of the same origin. Apply dereferences currentRule with the null-forgiving operator. If an element yields no rule at all, for example a conditionalFormatting with no cfRule children, Apply throws a NullReferenceException.

A related quirk is noted in the existing comment. A rule type with no case in the switch "keeps whatever value it already held". Inside one element, that means an unmatched cfRule leaves the previous rule in the slot, and the rule is still handled only once.

I want the reader to collect rules instead of overwriting one. I keep currentRule as the per-cfRule slot the switch already writes to, so none of the ten case bodies need to change. I clear it just before the switch and, right after the switch, move whatever it holds into a new list of pending rules, then clear it again.

This keeps the change small and makes the unmatched-type behaviour honest: such a cfRule builds nothing and adds nothing. The alternative of rewriting every case to add to a list directly would touch every branch for no gain. It would also make it easier to miss a branch later when new rule types are added.

Apply then works over the collected rules. It first captures range and isPivot into locals and resets the fields exactly as it does now, so the next element still starts clean. Next it swaps the pending list for a fresh one, so rules cannot leak into the next element even if validation throws partway through. Finally it loops over the captured rules.

Each rule gets bu set to the element's range and y set to the pivot flag. The existing condition runs unchanged per rule: a non-null bu, IncludeStyles on, and ValidateFormulas accepting the formulas, in that short-circuit order. The ValidateFormulas helper and its logging callback need no change, since they already work on one rule and read its bu for the message.

After the change, the earlier example gives two entries in formulaCache.bv. The CellValueRule comes first and the BlankOrErrorRule second, both with bu pointing at A1:A10 and y false. Each keeps its own priority from the cfRule attribute, so the relative order the file intended is preserved in the priorities as well as in insertion order.

If validation rejects only the second rule under the configured InvalidFormulaHandling, the first still lands. A rejected formula no longer costs its neighbours. Today a rejected last rule silently dropped the whole element. An element with no cfRule, or with only cfRule types the switch does not handle, now adds nothing and returns normally instead of throwing.

One thing to keep in mind is that all rules from one element now share the same CellRangeList instance for bu. That matches the format, where the sqref belongs to the element, and is probably fine. Whether some later code mutates a rule's range in place, which would then affect its siblings, still has to be checked. If it does, a per-rule copy would be needed.

Edge cases are otherwise unchanged. A missing sqref still leaves range null and drops every rule of the element. IncludeStyles off still drops them all. Enum.Parse failures on the type attribute or on a CellIs operator still throw out of ReadElements as before. Color scale, data bar and icon set rules still skip dxfId.

The comments that describe the single-rule behaviour must change to match. These are the file header, the docs on currentRule and range, the note above the switch and the Apply summary. The new pending list gets its own doc comment. The constructor and the calls from the worksheet loaders are untouched, and the type's public shape does not change.

A test should pin down four things. An element with two cfRules adds both to bv in document order, with the shared range and pivot flag. A following element does not inherit any rule from the previous one. An element without any cfRule completes Apply without an exception and adds nothing. A rule rejected by validation does not stop its sibling from being added.

@@ -1,11 +1,11 @@
 /*
- * Turns one conditionalFormatting element into a conditional format rule attached to the
+ * Turns one conditionalFormatting element into conditional format rules attached to the
  * worksheet. ReadAttribute stores the sqref ranges and the pivot flag in fields. ReadElements
- * builds a rule object of the subclass that matches each cfRule's type attribute and keeps it in
- * currentRule. Apply then joins the range, pivot flag and rule, and resets the shared fields so
- * the next element starts clean. It stores the rule only when it has a range, the IncludeStyles
- * setting reached through a.bs is on, and the validator, given a warning logger, accepts its
- * formulas.
+ * builds a rule object of the subclass that matches each cfRule's type attribute and collects
+ * every such rule in document order. Apply then joins the range and pivot flag to each collected
+ * rule, and resets the shared fields so the next element starts clean. It stores a rule only when
+ * it has a range, the IncludeStyles setting reached through a.bs is on, and the validator, given
+ * a warning logger, accepts its formulas.
  */
 using System.Collections.Generic;
 using GrapeCity.Documents.Excel.Reader;
@@ -27,13 +27,18 @@
         /// </summary>
         private FormulaCache formulaCache;
         /// <summary>
-        /// Rule built from the most recent cfRule element; ReadElements sets it, and Apply consumes
-        /// and clears it.
+        /// Rule built from the cfRule element being read; the switch in ReadElements sets it, and
+        /// it is moved into pendingRules and cleared once that cfRule is done.
         /// </summary>
         private ConditionalFormatRule? currentRule;
         /// <summary>
+        /// Rules built from every cfRule of the current element, in document order; Apply gives
+        /// each the element's range and pivot flag and then starts a fresh list.
+        /// </summary>
+        private List<ConditionalFormatRule> pendingRules = new List<ConditionalFormatRule>();
+        /// <summary>
         /// Target ranges parsed from sqref in ReadAttribute; it stays null when sqref is absent,
-        /// which makes Apply drop the rule.
+        /// which makes Apply drop every rule of the element.
         /// </summary>
         private CellRangeList? range;
         /// <summary>
@@ -58,7 +63,7 @@
         /// <summary>
         /// Walks the child items of the current element. For each cfRule it gathers the attributes
         /// into locals with defaults, collects decoded formula text, then switches on the rule type
-        /// to build the matching rule object.
+        /// to build the matching rule object and queues it for Apply.
         /// </summary>
         public override void ReadElements(JsonReader jsonReader)
         {
@@ -152,8 +157,9 @@
                     }
 
                     IconSetRule iconSet;
-                    // A rule type with no case here builds nothing, so currentRule keeps whatever
-                    // value it already held.
+                    // currentRule is cleared first, so a rule type with no case here builds
+                    // nothing and queues nothing instead of repeating an earlier rule.
+                    this.currentRule = (ConditionalFormatRule?) null;
                     switch (rule_Type)
                     {
                         case ConditionalFormatType.CellIs:
@@ -474,6 +480,11 @@
                             this.currentRule = (ConditionalFormatRule?) iconSet;
                             break;
                     }
+                    // Every cfRule of the element is kept in document order, so all of them
+                    // receive the element's sqref and pivot flag in Apply.
+                    if (this.currentRule != null)
+                        this.pendingRules.Add(this.currentRule);
+                    this.currentRule = (ConditionalFormatRule?) null;
                 }
             }
         }
@@ -494,26 +505,32 @@
         }
 
         /// <summary>
-        /// Completes the element: it attaches range and pivot flag to currentRule, resets those
-        /// fields, and stores the rule if it qualifies. currentRule is dereferenced without a null
-        /// check, so a cfRule must have been read before this runs.
+        /// Completes the element: it attaches range and pivot flag to every rule collected from
+        /// the element's cfRule children, resets those fields, and stores each rule that
+        /// qualifies. An element that produced no rule adds nothing.
         /// </summary>
         public override void Apply()
         {
             base.Apply();
-            this.currentRule!.bu = this.range;
-            this.currentRule.y = this.isPivot;
+            CellRangeList? ruleRange = this.range;
+            bool ruleIsPivot = this.isPivot;
             // Resetting here keeps these values from carrying over into the next element read by
             // this instance.
             this.isPivot = false;
             this.range = null;
-            // A rule without a range is dropped, as is any rule when IncludeStyles is off. Because
-            // && short-circuits, ValidateFormulas runs only when both earlier conditions hold.
-            if (this.currentRule.bu != null && this.a.bs.IncludeStyles 
-                                   && ValidateFormulas(this.worksheet, this.currentRule, this.a.bs.InvalidFormulaHandling))
-                this.formulaCache.bv.Add(this.currentRule);
-            // Clearing currentRule means the next element starts without a rule.
-            this.currentRule = (ConditionalFormatRule?) null;
+            // Swapping in a fresh list means the next element starts without any rule.
+            List<ConditionalFormatRule> rules = this.pendingRules;
+            this.pendingRules = new List<ConditionalFormatRule>();
+            foreach (ConditionalFormatRule rule in rules)
+            {
+                rule.bu = ruleRange;
+                rule.y = ruleIsPivot;
+                // A rule without a range is dropped, as is any rule when IncludeStyles is off. Because
+                // && short-circuits, ValidateFormulas runs only when both earlier conditions hold.
+                if (rule.bu != null && this.a.bs.IncludeStyles 
+                                       && ValidateFormulas(this.worksheet, rule, this.a.bs.InvalidFormulaHandling))
+                    this.formulaCache.bv.Add(rule);
+            }
         }
         /// <summary>
         /// Delegates to ConditionalFormatValidator.j and hands it a callback that logs the caught
